Pressing confirm in the chat skin picker while the channel's current skin is still selected does nothing: no request goes out and the panel stays open, so the button looks broken. Let a panel be set up to close in that case, with existing panels unchanged by default.

The picker preselects the channel's current skin when it opens, so the shortest path through it, opening and pressing confirm straight away, lands on the one case OnClickConfirm answers with silence. The choice belongs to m_CurChannel, so the outer check passes, but m_ChoosedId equals ChatData.GetCurSkin(m_CurChannel), so SendChangeChatSkinMsg is skipped. As the header says, it is the server's reply that closes the panel after a confirm. With no request there is no reply, and nothing else in that branch reacts.

Sending the request anyway would let the reply close the panel, but it asks the server for a change that is not one, and I cannot tell from here whether it would accept it. Closing locally is enough, since the player already has what they confirmed. The existing comment states that the panel stays open, so I treat that as intended and make closing a choice: a serialized bool, m_CloseOnSameSkin, next to m_OverlappedGrid and false by default. A panel that never sets it keeps today's behaviour, and ChatUI_Ctrl goes on calling ShowSkin and HideObject as before.

Take a channel whose current skin is 2. Confirming with 2 chosen sends nothing and leaves the panel open today; with the option on it still sends nothing, but the panel is deactivated. With the option off the result is the same as now. Confirming with 3, if 3 belongs to that channel, sends the request either way and does not close the panel locally, because the new branch is only the alternative to sending. A choice from another channel never reaches that branch, so it still gets its error tip instead of a quiet close.

The comment in OnClickConfirm and the closing sentence of the header both need to describe the unchanged-skin case, or they would mislead the next reader. A test should pin down three things: same skin with the option off stays open, same skin with it on closes without a message, and a different valid skin sends exactly one message while the panel stays active.

@@ -2,8 +2,9 @@
  * Drives the chat skin picker for one channel. ShowSkin opens the panel, records the channel,
  * preselects its current skin and fills the grid with that channel's skins, passing itself in as
  * the items' controller. Items call OnChooseSkin and query IsChoose and IsCur to draw their state.
- * Confirming sends a change request, and the server's reply either closes the panel or shows an
- * error tip.
+ * Confirming a different skin sends a change request, and the server's reply either closes the
+ * panel or shows an error tip. Confirming the skin already in use sends nothing; the panel then
+ * closes only if m_CloseOnSameSkin is set in the inspector.
  */
 using UnityEngine;
 using PrideLor.Client.Logic.Chat;
@@ -18,6 +19,8 @@
 public class ChatUI_SkinCtrl : NetMonoBehaviour {
     #region Fields
     [SerializeField] OverlappedGrid m_OverlappedGrid;
+    [Tooltip("Close the panel when the player confirms the skin already in use.")]
+    [SerializeField] bool m_CloseOnSameSkin = false; // 确认当前皮肤时是否关闭面板
 
     private short m_ChoosedId; // 选中的皮肤id
     private ChatChannel m_CurChannel; // 当前打开频道
@@ -90,10 +93,14 @@
     /// </summary>
     private void OnClickConfirm() {
         // A choice that does not belong to the current channel shows an error; choosing the skin
-        // already in use sends nothing and leaves the panel open.
+        // already in use sends nothing, and leaves the panel open unless m_CloseOnSameSkin is set.
         if (StaticData.ChatDataMgr.GetSkinChannel(m_ChoosedId) == m_CurChannel) {
             if (m_ChoosedId != ChatData.GetCurSkin(m_CurChannel)) {
                 ChatMsgSender.SendChangeChatSkinMsg(m_CurChannel, m_ChoosedId);
+            }
+            else if (m_CloseOnSameSkin) {
+                // No request goes out here, so no server reply will come to close the panel.
+                gameObject.SetActive(false);
             }
         }
         else {
